Every projectile flies to its target in a dead straight line, so a lobbed shot such as a thrown flask or a mortar round looks the same as a bolt. We want a setting on each projectile that makes it fly in an arc, with the arc growing with the distance so that short and long shots both look right. An arcing shot should point along its path as it climbs and falls. It must still land exactly on the target, and at the same moment as a straight shot would. Projectiles that leave the setting alone must fly as they do today.

The flight today is a single interpolation. Update works out how long the straight distance takes at Speed, turns the elapsed time into a progress value, and places the shot with Vector3.Lerp between OriginWorldPosition and WorldTarget. Start puts it on the origin and calls LookAt on the target. Nothing on these lines can bend the path, and apart from the two end points Speed is the only public field here that shapes the flight, so a lobbed weapon has no way to look lobbed.

The path is already a function of progress, which makes an arc cheap to add: keep the interpolation and put a vertical lift on top. The lift should be zero at both ends and highest halfway, and progress * (1 - progress) has exactly that shape. Its largest value is a quarter, so a factor of four turns it into a curve that peaks at one, and I only have to multiply by the height I want.

An alternative is to give the shot a velocity and gravity and integrate it each frame. I don't want that. The class comment says the shot finishes once it stands on the target, and an integrated path only comes near it, depending on frame times. It would also need a separate solution for the launch velocity. Evaluating a closed curve from progress keeps the landing tied to WorldTarget, as it is now.

The setting should be a share of the flight distance and not a height in world units. With a fixed height, a shot at a neighbour would go almost straight up and down while a long one would look nearly flat. With a share, the launch angle over level ground is the same at every range. I call it ArcRatio and default it to zero, which means a straight flight. A public field fits beside Speed, since that is how a projectile is tuned here.

Take an origin of (0, 1, 0), a target of (10, 1, 0) and the default speed of 20. The flight lasts 0.5 seconds, and at 0.25 seconds the present lines put the shot at (5, 1, 0). With an ArcRatio of 0.2 the peak is 2 units, so the new lines give (5, 3, 0) at that moment. At 0.125 seconds progress is 0.25 and the lift is 1.5, which gives (2.5, 2.5, 0). With ArcRatio at zero the lift is zero and the interpolated position comes out as before.

Progress needs care at the far end. Today it may run past one harmlessly, because Vector3.Lerp clamps its parameter. The lift has no such protection: in the same example, at 0.6 seconds progress would be 1.2 and the lift about -1.92, so the shot would sit under its target instead of on it, and would sink further every frame. I therefore clamp progress with Mathf.Clamp01 before anything uses it. At one the lift is exactly zero and the position is what the interpolation alone gives.

The clamp matters for subclasses too. BloodSisterProjectile declares its own Start, so the one here probably does not run for it, and _startupTime may then still be zero. Progress could be far above one on the first frame. Today that simply lands on the target, and with the clamp it still does, whatever ArcRatio says.

Facing is the other half of the effect, because an arrow that climbs while pointing at its target looks wrong. The direction of travel follows from the same curve: the straight vector from origin to target plus an upward part of four times the peak height times (1 - 2 * progress). In the example that is (10, 8, 0) at launch, (10, 0, 0) at the top and (10, -8, 0) on arrival. Start already calls LookAt, so I use it again with a point ahead of the shot along that direction.

For a straight shot I leave the rotation entirely alone after the existing LookAt in Start. Turning it every frame would be redundant for the base class, and it could override a subclass that spins or tilts its model. So the facing step returns at once when ArcRatio is zero. In Start I keep the LookAt on the target and only then apply the launch direction, which means the first frame of an arcing shot is right as well.

Speed needs a more precise meaning. The duration still comes from the straight distance, so an arcing shot covers a longer path in the same time and really moves a little faster than Speed. I prefer that to measuring the length of the curve, because whoever waits on the attack gets the hit at the same time whichever look is chosen. The comment on Speed should say so, and the class comment can no longer promise a straight line.

ProjectileOrigin sets OriginWorldPosition and WorldTarget and subscribes to Finished, and none of that has to change. The helpers for the curve can be private, since no subclass needs them yet and private names cannot clash with members that subclasses declare. A negative ratio sags below the line, which is harmless, so I don't restrict it. If origin and target coincide, the distance is zero, the lift is zero too, and the shot stays on the target. The one oddity is a near-vertical shot with a large ratio, which can rise past its target and come back down, but that follows from asking for a lift there.

A test should fix a few points on the curve: with the example values, the origin at progress zero, (5, 3, 0) halfway, and the target at the end and well after it. It should check that the heading climbs before the midpoint and falls after it. For a ratio of zero it should compare positions with the plain interpolation and confirm that a rotation set from outside during the flight survives. Finally, a straight and an arcing shot over the same distance should reach the target at the same time.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A shot of a ranged attack. It flies in a straight line from OriginWorldPosition to WorldTarget
-/// at Speed and finishes once it stands on the target; finishing tells its ProjectileOrigin, which
+/// A shot of a ranged attack. It flies from OriginWorldPosition to WorldTarget at Speed, either in
+/// a straight line or, with an ArcRatio, in an arc above that line, pointing along its path. It
+/// finishes once it stands on the target; finishing tells its ProjectileOrigin, which
 /// hands the hit back to whoever waits on the attack. Subclasses override FinishProjectile for
 /// their own impact and call ProjectileIsDone from it.
 /// </summary>
@@ -12,14 +13,31 @@
 
 	private const float kDefaultSpeed = 20.0f;
 
+	/// <summary>
+	/// A straight flight.
+	/// </summary>
+	private const float kDefaultArcRatio = 0.0f;
+
+	/// <summary>
+	/// Scales progress * (1 - progress), which is at most a quarter, to a peak of one.
+	/// </summary>
+	private const float kArcPeakScale = 4.0f;
+
 	#endregion
 
 	#region Public Fields
 
 	/// <summary>
-	/// World units per second.
+	/// World units per second, measured along the straight line from origin to target. An arcing
+	/// shot takes as long as a straight one.
 	/// </summary>
 	public float Speed = kDefaultSpeed;
+
+	/// <summary>
+	/// Height of the arc halfway through the flight, as a share of the distance from origin to
+	/// target: 0.2 lifts a shot over 10 units by 2 units. Zero flies in a straight line.
+	/// </summary>
+	public float ArcRatio = kDefaultArcRatio;
 
 	/// <summary>
 	/// Where the shot leaves, in world space; set by the ProjectileOrigin that fires it.
@@ -60,6 +78,7 @@
 		_startupTime = Time.time;
 		transform.position = OriginWorldPosition;
 		transform.LookAt(WorldTarget);
+		FaceAlongFlight(0.0f);
 	}
 
 	/// <summary>
@@ -81,8 +100,9 @@
 		}
 
 		float flightDuration = (WorldTarget - OriginWorldPosition).magnitude / Speed;
-		float progress = (flightDuration > 0.0f) ? (Time.time - _startupTime) / flightDuration : 1.0f;
-		transform.position = Vector3.Lerp(OriginWorldPosition, WorldTarget, progress);
+		float progress = (flightDuration > 0.0f) ? Mathf.Clamp01((Time.time - _startupTime) / flightDuration) : 1.0f;
+		transform.position = FlightPositionAt(progress);
+		FaceAlongFlight(progress);
 	}
 
 	#endregion
@@ -118,4 +138,42 @@
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Height of the arc above the straight line halfway through the flight, in world units.
+	/// </summary>
+	private float ArcPeakHeight()
+	{
+		return ArcRatio * (WorldTarget - OriginWorldPosition).magnitude;
+	}
+
+	/// <summary>
+	/// World position at the given progress, from zero at the origin to one at the target. The arc
+	/// adds nothing at either end, so the shot still comes to stand on the target.
+	/// </summary>
+	private Vector3 FlightPositionAt(float progress)
+	{
+		float lift = kArcPeakScale * ArcPeakHeight() * progress * (1.0f - progress);
+		return Vector3.Lerp(OriginWorldPosition, WorldTarget, progress) + Vector3.up * lift;
+	}
+
+	/// <summary>
+	/// Points an arcing shot in the direction it travels at the given progress. A straight shot
+	/// keeps the rotation it has.
+	/// </summary>
+	private void FaceAlongFlight(float progress)
+	{
+		if (ArcRatio == 0.0f)
+		{
+			return;
+		}
+
+		float climb = kArcPeakScale * ArcPeakHeight() * (1.0f - 2.0f * progress);
+		Vector3 heading = (WorldTarget - OriginWorldPosition) + Vector3.up * climb;
+		transform.LookAt(transform.position + heading);
+	}
+
+	#endregion
 }
